When Get-ZalveroIodController returns too many controllers, or none, nothing shows how its query was put together. A parent object with an empty DN silently drops the subtree restriction, empty XtraProperty keys are skipped unmentioned, null values quietly match an empty string, and a piped object without a handle is passed over without a word. We want optional diagnostics, silent by default and reported under the cmdlet's own name, covering scope, extra properties, filter text, objects that add no condition, the final request and where the handle came from. Results and errors must stay as they are.

The cmdlet makes several quiet decisions between the parameters a user types and the request that goes out. Each is reasonable on its own, but none leaves a sign. If the answer is wider or narrower than expected, the user has only the result to reason from. I want each decision to say what it did, at the point where it is taken, without altering any of them.

The most consequential one is the subtree restriction. The wildcard condition on dn is added only when begin is non-empty, and begin holds the DN of the chosen parent. In the All set an empty begin is what the user asked for. In the other two sets it means that a parent was supplied but its DN was blank, and the present code treats both situations alike. That difference deserves a warning, while the ordinary All case should only be a verbose line. The constant ARGS_PARAM_SET_ALL is enough to tell them apart.

Take a TopSystem whose Dn is an empty string, with no other parameter. Today the guard fails, no wildcard is added, the condition count is zero, nothing goes into orFilter and the query carries no filter, so the whole iodController class is requested. Afterwards exactly the same request goes out, but the trace holds a warning that set TopSystem has no parent DN, a verbose line that this object adds no condition, and an information line that the query runs without a filter, with 1 args object and hierarchy false.

A related case is less obvious. Suppose two server nodes arrive in one batch, one with DN sys/chassis-1/server-3 and one with a blank DN. The first contributes the pattern ^sys/chassis-1/server-3/ and the second contributes nothing. Because the per-object conditions are joined by OR, the second does not widen the query; it simply vanishes from it. That is the opposite effect from the single-object case, and it is why I want a line for an object that adds no condition as well as the scope warning. Whether such batches occur depends on how the base class groups pipeline input, which I still have to check.

In the XtraProperty loop the key test skips empty keys, and the value expression turns null into an empty string. For a table with an empty key set to x and a key Model set to null, the present code drops the first entry and matches the second against "". The new code builds the same condition and adds two warnings, one for the skipped key and one naming Model and the property it is matched as. An ordinary key gets a verbose line with the same name pair, because the key goes through FirstCharLower and the property queried is therefore probably spelled differently from what was typed. I leave the values of ordinary keys out of the trace, since the names are what explain a surprising match.

The filter text is worth recording before ConvertToAbstractFilter sees it. If the conversion fails, or the ZalveroHandle cast just below throws, the last trace line then shows the input that was being handled. I do not trace the model type there, because reading it would mean performing the cast before the conversion and could change which exception a caller sees first.

For the channel, WriteVerbose is the obvious candidate in a cmdlet, and I decide against it. PowerShell accepts it only from the pipeline thread while the cmdlet is processing, and throws otherwise. This query is built on behalf of a UcsTask, and such tasks probably run on worker threads, so a verbose call could turn a working query into an error. The cb.DumpXml flag already handed to ConfigResolveClass is no substitute either: it presumably shows the finished request, and a finished request cannot say which entry was skipped or why a scope is missing.

A TraceSource from System.Diagnostics fits better. It can be called from any thread, has its level off unless something enables it, and supports separate levels. I name it from the existing VERB and NOUN constants, so it is addressed as Get-ZalveroIodController in a diagnostics configuration. Warnings cover input that was probably not intended, information gives one line per query, and verbose explains the rest. With the source off, each call costs little more than a level check and a small argument array.

The final line should report what is really sent, so I compute the hierarchy string once and use it both in the trace and in the ConfigResolveClass call. The value is still decided by whether the parameter is bound on the first args object, which means that passing Hierarchy explicitly as false still sends true. That looks questionable, but correcting it would change results and is a separate matter. At least the trace now makes it visible.

DeductUcsHandle returns null in two distinct situations: no parent object is present, or one is present whose GetHandle gives null. I keep the order of the tests and all three return values, and put a message in each branch. When null is returned although an object is present, the warning names the parameter concerned. What the base class does with null is probably to fall back on default connections, which would explain results from an unexpected system, so this is the message I expect to help most.

One condition on the build: TraceEvent calls are compiled only when the TRACE symbol is defined. Project defaults normally define it, but the release configuration of this project should be checked. The code compiles and behaves the same without it, just silently.

A test should attach a listener to the source and pin the warnings for a blank parent DN, an empty key, a null value and a parent without a handle, along with the absence of warnings for a plain call without parameters. It should equally pin that the request is identical with tracing on and off, including the hierarchy string, since that is the one argument whose expression moves.

@@ -5,9 +5,13 @@
  * issues a single ConfigResolveClass call. ComputeServerNode and TopSystem each form their own
  * pipeline parameter set. The chosen set decides which parent DN scopes the query, and
  * DeductUcsHandle uses the same objects to pick the handle.
+ *
+ * The query building and the handle choice report to a trace source named after the cmdlet,
+ * which is silent unless it is enabled.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.Text.RegularExpressions;
 
@@ -24,6 +28,12 @@
     {
         private const string VERB = "Get";
         private const string NOUN = "ZalveroIodController";
+
+        /// <summary>
+        /// Off unless enabled by configuration. Used instead of WriteVerbose, which throws when it
+        /// is called from any thread but the pipeline thread.
+        /// </summary>
+        private static readonly TraceSource queryTrace = new TraceSource(VERB + "-" + NOUN);
         
         /// <summary>
         /// Backing fields for the parameters; only bound ones are copied into the args snapshot.
@@ -83,6 +93,14 @@
                 {
                     foreach (string s in args.XtraProperty.Keys)
                     {
+                        // The first two cases are easy to cause by accident, so they are warnings.
+                        if (String.IsNullOrEmpty(s))
+                            queryTrace.TraceEvent(TraceEventType.Warning, 0, "XtraProperty: an empty key is skipped and adds no condition.");
+                        else if (args.XtraProperty[s] == null)
+                            queryTrace.TraceEvent(TraceEventType.Warning, 0, "XtraProperty: key '{0}' has a null value, property '{1}' is matched against an empty string.", s, CmdletUtils.FirstCharLower(s));
+                        else
+                            queryTrace.TraceEvent(TraceEventType.Verbose, 0, "XtraProperty: key '{0}' is matched as property '{1}'.", s, CmdletUtils.FirstCharLower(s));
+
                         if (!String.IsNullOrEmpty(s))
                             andFilter.AddChild(new EqFilter(){Class = "iodController", Property = CmdletUtils.FirstCharLower(s), Value = (args.XtraProperty[s] == null) ? "" : args.XtraProperty[s].ToString()});
                     }
@@ -90,12 +108,26 @@
                 // The anchored, escaped prefix with a trailing slash matches only descendants of
                 // the chosen parent, not the parent itself.
                 if (!String.IsNullOrEmpty(begin))
+                {
+                    queryTrace.TraceEvent(TraceEventType.Verbose, 0, "Parameter set {0}: scoped to descendants of '{1}'.", args.ParameterSetName, begin);
                     andFilter.AddChild(new WcardFilter(){Class = "iodController", Property = "dn", Value = "^" + Regex.Escape(begin) + "/"});
+                }
+                else if (args.ParameterSetName != GetZalveroIodControllerArgs.ARGS_PARAM_SET_ALL)
+                {
+                    // A parent was given, yet its empty DN leaves the query without a scope.
+                    queryTrace.TraceEvent(TraceEventType.Warning, 0, "Parameter set {0}: the parent has no DN, so no subtree restriction is added.", args.ParameterSetName);
+                }
+                else
+                {
+                    queryTrace.TraceEvent(TraceEventType.Verbose, 0, "Parameter set {0}: no parent scope.", args.ParameterSetName);
+                }
 
                 // FixFilter receives whether the ZalveroHandle's model type is BLADE; a handle of
-                // any other type makes the cast throw.
+                // any other type makes the cast throw. The text is traced first, so that a failure
+                // in either step can be tied to its input.
                 if (args.IsBound(GetZalveroIodControllerArgs.ARGS_PARAM_FILTER))
                 {
+                    queryTrace.TraceEvent(TraceEventType.Verbose, 0, "Filter: converting '{0}'.", args.Filter);
                     AbstractFilter tFilter = CmdletUtils.ConvertToAbstractFilter(args.Filter, "iodController");
                     CmdletUtils.FixFilter(tFilter, "iodController", ((ZalveroHandle)hUcs).ModelType == ModelType.BLADE);
                     andFilter.AddChild(tFilter);
@@ -111,6 +143,10 @@
                     foreach (AbstractFilter af in andFilter.GetChild<AbstractFilter>())
                         orFilter.AddChild(af);
                 }
+                else
+                {
+                    queryTrace.TraceEvent(TraceEventType.Verbose, 0, "Parameter set {0}: this args object adds no condition to the query.", args.ParameterSetName);
+                }
             }
             // Stays null when no args object contributed any condition, so the query then carries
             // no filter.
@@ -131,8 +167,15 @@
             // The first args object alone decides the hierarchy flag, which is sent as true or
             // false.
             GetZalveroIodControllerArgs cArgs = cmdletArgs[0] as GetZalveroIodControllerArgs;
-            {
-                ConfigResolveClass cResolveClass = MethodFactory.ConfigResolveClass(hUcs, "iodController", filter, (cArgs.IsBound(GetZalveroIodControllerArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false"), cb.DumpXml);
+            string hierarchical = cArgs.IsBound(GetZalveroIodControllerArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false";
+
+            // One Information line per query, so the summary can be enabled without the details.
+            if (filter == null)
+                queryTrace.TraceEvent(TraceEventType.Information, 0, "Querying class iodController without a filter: {0} args object(s), hierarchy {1}.", cmdletArgs.Length, hierarchical);
+            else
+                queryTrace.TraceEvent(TraceEventType.Information, 0, "Querying class iodController with a filter: {0} args object(s), hierarchy {1}.", cmdletArgs.Length, hierarchical);
+            {
+                ConfigResolveClass cResolveClass = MethodFactory.ConfigResolveClass(hUcs, "iodController", filter, hierarchical, cb.DumpXml);
                 CmdletUtils.HandleConfigResolveClass<IodController>(task, hUcs, cResolveClass, cb);
             }
         }
@@ -246,11 +289,24 @@
         protected override BaseHandle[] DeductUcsHandle()
         {
             if (serverNode != null && serverNode.GetHandle() != null)
+            {
+                queryTrace.TraceEvent(TraceEventType.Verbose, 0, "Handle taken from ServerNode '{0}'.", serverNode.Dn);
                 return new BaseHandle[] {serverNode.GetHandle()};
+            }
             else if (topSystem != null && topSystem.GetHandle() != null)
+            {
+                queryTrace.TraceEvent(TraceEventType.Verbose, 0, "Handle taken from TopSystem '{0}'.", topSystem.Dn);
                 return new BaseHandle[] {topSystem.GetHandle()};
+            }
             else
+            {
+                // Only a parent object that lacks a handle is unexpected here.
+                if (serverNode != null || topSystem != null)
+                    queryTrace.TraceEvent(TraceEventType.Warning, 0, "The {0} object has no handle, so none is deduced from it.", (serverNode != null) ? "ServerNode" : "TopSystem");
+                else
+                    queryTrace.TraceEvent(TraceEventType.Verbose, 0, "No parent object is given, so no handle is deduced.");
                 return null;
+            }
         }
 
         /// <summary>
